The web controller takes its two anchor points at construction and keeps them for good, so a web hung between things that move stays tied to where they were at the start. Please let callers move the anchors of a live web through a public SetAnchorPoints method taking both points. The web centre should carry on from its current position and speed and settle midway between the new points. Both strands should reach the new anchors as soon as the call returns, not one update later. Webs whose anchors never move must behave as they do now.

The controller is built around a rest position that is decided once. The constructor stores the two anchors, averages them into midPoint, and nothing sets any of the three again; the header comment says so outright. For a web between two static points that is enough. For a web between anything that moves, there is no way to tell the controller, because the anchor fields are private and the class offers no member that changes them.

The effect is easy to put in numbers. With anchors at (100, 50) and (300, 50), midPoint is (200, 50). If whatever holds the second end moves to (400, 150), the controller still springs toward (200, 50) and still stretches the second strand to (300, 50). The correct rest position would be (250, 100). Today a caller's only option is to build a fresh controller, which would give the web a new starting velocity and lose the motion it already had.

I want one public method, SetAnchorPoints, that takes both points. Taking them together matters because the midpoint depends on both. Two separate setters would work, but a caller moving both ends would pass through an intermediate midpoint that means nothing. A caller that moves only one end can simply pass the other unchanged. With the example above, the call stores (100, 50) and (400, 150), and midPoint becomes (250, 100) at once.

The method should leave pos and velocity alone. The constructor gives a starting velocity aimed at the midpoint, and I considered repeating that on every move, but it would make the web lurch each time an anchor shifts, and a caller updating the anchors every frame would overwrite the spring motion continually. Since Update already accelerates toward midPoint, changing that target is sufficient: a moving web bends toward the new rest position, and a settled one starts moving again because it is no longer on the midpoint.

The averaging itself should exist in one place. I move the two midPoint assignments into a small private method that both the constructor and SetAnchorPoints use. The arithmetic is the same, so (100, 50) and (300, 50) still give (200, 50) at construction. The constructor should not go through the public method instead, because that would also place the strands during construction, a job that today belongs to Update.

The strands need separate thought. They are repositioned and re-aimed only at the end of Update, after the truncated position has been written to self. If the anchors change after this controller has run for the frame, the strands would be drawn still ending at the old points, and a gap would show between the strand and the object it hangs from. Updates probably run in an order the caller does not control closely, so relying on the anchors always being set beforehand is fragile.

For that reason I make the strand section of Update its own private method, AimStrands, and call it from both places. Within Update it runs at the same point as now, directly after self.X and self.Y are assigned, so an ordinary update does the same work in the same order. From SetAnchorPoints it reads the same self coordinates, which means the strands start at the web centre as it is currently drawn and only their far ends follow the new anchors.

A call before the first Update is also safe. The constructor takes pos from self.X and self.Y, so the sprite already holds the starting position, and AimStrands copies those coordinates to both strands before aiming them. The web keeps the starting velocity computed from the original midpoint, which is acceptable: the spring corrects the direction from the first Update onward. Passing the anchors it already has leaves midPoint at the same value and merely re-aims the strands from the current sprite position, so redundant calls do not disturb the motion.

Some comments have to change as well. The header calls the anchors fixed, says the midpoint is computed once, and ends by stating that the rest position never moves; all of that becomes misleading. I also want a short description on midPoint, since it is now something that must be kept in step with the anchors instead of a value worked out once and forgotten.

A test should pin down three things. A web whose anchors are never moved should go through the same positions as before. After moving the second anchor from (300, 50) to (400, 150), with the first at (100, 50), the centre should not jump at the moment of the call and should eventually rest at (250, 100). And directly after the call, with no Update in between, both strands should start at the sprite's coordinates and point at the new anchors. The last check is the one that would catch someone later dropping the immediate re-aim as redundant.

@@ -1,11 +1,11 @@
 /*
- * Animates a web centre that springs toward the midpoint between two fixed anchor points, and
+ * Animates a web centre that springs toward the midpoint between two anchor points, and
  * keeps two strand sprites stretched from it to each anchor. The constructor stores the anchors,
- * computes their midpoint once and gives the web a starting velocity aimed at that midpoint.
+ * computes their midpoint and gives the web a starting velocity aimed at that midpoint.
  * Update then accelerates the web toward the midpoint and damps it on each crossing until it
  * settles. It writes the truncated position back to the sprite, then re-aims and resizes both
- * strands. The anchor points and midpoint are only set in the constructor, so the rest position
- * never moves afterwards.
+ * strands. The rest position only moves when SetAnchorPoints is called; the web then springs
+ * from wherever it is toward the new midpoint, keeping the velocity it had.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,10 @@
         private Vector2 velocity;
         private Vector2 anchorPoint1;
         private Vector2 anchorPoint2;
+        /// <summary>
+        /// Rest position of the web centre, halfway between the current anchors. Must be
+        /// recomputed with UpdateMidPoint whenever either anchor changes.
+        /// </summary>
         private Vector2 midPoint;
         private TextureSprite sprWeb1;
         private TextureSprite sprWeb2;
@@ -35,8 +39,7 @@
         {
             this.anchorPoint1 = anchorPoint1;
             this.anchorPoint2 = anchorPoint2;
-            midPoint.X = (anchorPoint1.X + anchorPoint2.X) / 2;
-            midPoint.Y = (anchorPoint1.Y + anchorPoint2.Y) / 2;
+            UpdateMidPoint();
 
             pos = new Vector2(self.X, self.Y);
 
@@ -58,6 +61,26 @@
                 velocity.Y = -16;
         }
 
+        /// <summary>
+        /// Moves the two points the web hangs from. The web centre keeps its position and
+        /// velocity and springs toward the new midpoint from the next Update on. The strands are
+        /// re-aimed straight away, so they are never drawn stretched to the old anchors.
+        /// </summary>
+        public void SetAnchorPoints(Vector2 anchorPoint1, Vector2 anchorPoint2)
+        {
+            this.anchorPoint1 = anchorPoint1;
+            this.anchorPoint2 = anchorPoint2;
+
+            UpdateMidPoint();
+            AimStrands();
+        }
+
+        private void UpdateMidPoint()
+        {
+            midPoint.X = (anchorPoint1.X + anchorPoint2.X) / 2;
+            midPoint.Y = (anchorPoint1.Y + anchorPoint2.Y) / 2;
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -144,6 +167,15 @@
             self.X = (int)pos.X;
             self.Y = (int)pos.Y;
 
+            AimStrands();
+        }
+
+        /// <summary>
+        /// Places both strands at the web centre as currently drawn and stretches each one to its
+        /// anchor. Uses the sprite's integer position, not pos, so strands and centre line up.
+        /// </summary>
+        private void AimStrands()
+        {
             sprWeb1.X = self.X;
             sprWeb1.Y = self.Y;
             sprWeb2.X = self.X;
